The three ways of printing from a codebook (a built-in template, a saved custom template, a template file picked for one print) each carry their own full copy of the same work: asking for print settings, choosing the rows, filling the collection and printing. The file dialog for picking a template is also written out twice. Any change to how rows are chosen or printed has to be repeated in every copy, and a missed one makes the menu entries behave differently. Printing and template picking should each be defined once, with the same output, row order and cancel behaviour as today.

I start with what happens after a print entry is clicked. Each of the three print handlers ends up with a PrinterTemplate and then does the same things: it creates a Hashtable, calls PrinterSettingsHelper.Show, stops on EPrintCollectionType.Nothing, asks BusinessCore for an empty collection, fills it from dataCollection, and hands it to PrintingHelper.Print together with the template's name, header, footer and parameters.

Apart from how their catch blocks treat a failure, the only real difference between the handlers is where the template comes from. One names a fresh PrinterTemplate after item.AccessibleDescription, one takes a ready template from the Tag of the clicked menu item, and one names a fresh template after a file chosen in a dialog. From that point up to the Print call the statements match, apart from comments and indentation.

That repetition is the problem. The rule for selected rows is subtle: it maps a grid row to an item by the row's Index, and it walks Rows instead of SelectedRows so that the output follows the grid order. This rule is explained in full in one copy, mentioned briefly in the second and not explained at all in the third. Someone correcting it in one place could easily leave the other two behind.

The same applies, on a smaller scale, to picking a template file. Two places build an OpenFileDialog, point it at the templates folder under DesignerPaths.Languages for the selected language code, and compare ShowDialog with DialogResult.OK. If that folder rule changes, both places have to follow.

I therefore want one private method, PrintRowsByTemplate, that takes the template and does everything from the parameters to the final Print call. A second one, PickTemplateFile, returns the chosen path or null. The handlers keep what is really theirs: finding the template, and deciding what to do with a picked path.

I consider sharing only the loop that fills the collection, but that leaves the Show call, the Nothing check and the Print call in three copies, and the order of those steps matters just as much. The header and footer are read from the template after Show has received it, so Show may well set them. Keeping the whole sequence in one method protects that order better than sharing its middle part.

Another route is to let one click handler call another, since they already have matching signatures. That would mean making up a ToolStripMenuItem just to carry a path or a template, which is an awkward way to pass one argument. A method that accepts a PrinterTemplate says directly what it needs.

Exceptions need care. I do not put a try block in either shared method, because the handlers do not all treat a failure the same way: some log and rethrow, others only log. An exception from Show, from the cast to IPrint or from Print therefore travels up to the calling handler's own catch, as it does when the statements stand inside that handler. I state this in the summary of PrintRowsByTemplate so that nobody adds a catch there later.

The cast to IPrint stays as it is, just before it is needed. OrdersCodebook and AccountsModuleControl derive from BaseCodebook and declare IPrint, while other codebooks such as SuppliersCodebook do not declare it themselves. I see no reason to widen the base class or to test for the interface here, since either would change what a failed print does.

A concrete case: dataCollection holds six items, and grid rows 5 and 2 are selected, in that click order. Under the present lines each handler loops i from 0 to 5, finds Selected true at 2 and then at 5, and prints item 2 before item 5. Under the new lines the single loop visits the same indexes and gives the same two items in the same order. If Show returns AllRows, both versions add items 0 to 5; if it returns Nothing, both leave before GetEmptyCollection is called.

For the dialog, suppose the stored list is "a.xml" and the user picks "b.xml". Today ofDialog.FileName goes to AddItemToPrintMenu and is then joined to give "a.xml;b.xml". With the new lines fileName holds "b.xml", the same menu call receives it and the joined string is identical. If the user cancels, PickTemplateFile returns null, the condition fails, and nothing is added or printed. Picking a path already in the list still appends it again; that is a separate question, and I leave it alone.

One small thing does change in the dialog's lifetime. PickTemplateFile wraps OpenFileDialog in a using block, so it is disposed as soon as the path has been read, where the present lines just leave it to the garbage collector. The path is a plain string taken before disposal, so neither caller depends on the dialog still being there.

Both new methods are private, so derived codebooks neither gain nor lose anything they could call or override. The class is partial, though, so I still have to check that no other part of it already declares either name. The opening comment of the file also says that each print handler does the asking and copying itself, so I reword it to name the shared method.

A test should pin down the equivalence of the three entries more than the methods themselves. For the same template and grid, each entry should pass the same items in the same order to the printer, for all rows and for a selection made out of order. It should also check that Nothing prints nothing, that a cancelled dialog leaves the menu and the stored list untouched, and that a failure inside printing still reaches each handler's own catch. This needs a substitute for the settings dialog, so a manual pass through the three menu entries is probably the realistic first check.

@@ -1,8 +1,9 @@
 /*
  * Event handlers of the codebook control tie the filter toolbar, the data grid, the print and
- * template menus and the sync toolbar to the control's dataCollection and helpers. Each print
- * handler asks PrinterSettingsHelper which rows to print, copies those items into a typed
- * collection and passes it to PrintingHelper. Custom template paths are stored in SQL config as a
+ * template menus and the sync toolbar to the control's dataCollection and helpers. The print
+ * handlers share PrintRowsByTemplate, which asks PrinterSettingsHelper which rows to print,
+ * copies those items into a typed collection and passes it to PrintingHelper. Custom template
+ * paths are stored in SQL config as a
  * semicolon-separated list, kept per codebook type and per machine and user. The grid mouse
  * handlers share state: dragBoxFromMouseDown and selectedRowCollection are set on mouse down and
  * used to start a drag, and ContextMenuStrip.Tag holds the cell that GridMenuOpen uses to build
@@ -46,13 +47,10 @@
         {
             try
             {
-                OpenFileDialog ofDialog = new OpenFileDialog();
-                // The dialog starts in the templates folder for the currently selected language,
-                // under the Languages path.
-                ofDialog.InitialDirectory = Path.Combine(Path.Combine(infrastructure.DesignerPaths.Languages, "templates"), infrastructure.LanguageManager.SelectedLanguage.LanguageCode);
-                if (ofDialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    AddItemToPrintMenu(ofDialog.FileName);
+                string fileName = PickTemplateFile();
+                if (fileName != null)
+                {
+                    AddItemToPrintMenu(fileName);
                     // The section name is CONFIG_SECTION_NAME formatted with the runtime type
                     // name, so each derived codebook keeps its own list. The key is
                     // CONFIG_PRINT_TEMPLATE_COMPUTER_USER formatted with the machine and user
@@ -65,11 +63,11 @@
                     // so picking the same file twice stores it twice.
                     if (string.IsNullOrEmpty(templates))
                     {
-                        templates = ofDialog.FileName;
+                        templates = fileName;
                     }
                     else
                     {
-                        templates = templates + ";" + ofDialog.FileName;
+                        templates = templates + ";" + fileName;
                     }
                     infrastructure.SQLConfig.WriteValue(string.Format(CONFIG_SECTION_NAME, this.GetType().Name),
                                                         string.Format(CONFIG_PRINT_TEMPLATE_COMPUTER_USER, Environment.MachineName, Environment.UserName), templates);
@@ -96,40 +94,7 @@
 
                 PrinterTemplate template = new PrinterTemplate();
                 template.Name = item.AccessibleDescription;
-                Hashtable parameters = new Hashtable();
-                // Show receives this codebook's own settings control and fills parameters. Its
-                // result chooses which rows are printed, and Nothing ends the handler without
-                // printing.
-                EPrintCollectionType collectionType = PrinterSettingsHelper.Show(infrastructure, template, parameters, ((IPrint)this).GetPrintSettingsControl(template));
-                if (collectionType == EPrintCollectionType.Nothing) return;
-
-                // The empty collection has the type named by IPrint.PrintCollectionType and
-                // collects the items to print.
-                BasicCollection collection = infrastructure.BusinessCore.GetEmptyCollection(((IPrint)this).PrintCollectionType);
-                // AllRows copies every item of dataCollection in order. Any other result except
-                // Nothing copies only the selected grid rows.
-                if (collectionType == EPrintCollectionType.AllRows)
-                {
-                    for (int i = 0; i < dataCollection.Count; i++) collection.Add((BaseBusinessObject)dataCollection[i]);
-                }
-                else
-                {
-                    // Selected rows are mapped to items by row Index, which relies on grid rows
-                    // being in the same order as dataCollection. Walking Rows rather than
-                    // SelectedRows keeps the printed order the same as the grid order. For
-                    // example, if rows 5 and 2 are selected, item 2 prints before item 5.
-                    for (int i = 0; i < dgGrid.Rows.Count; i++)
-                    {
-                        if (dgGrid.Rows[i].Selected) collection.Add((BaseBusinessObject)dataCollection[dgGrid.Rows[i].Index]);
-                    }
-                }
-
-                // Header and footer are read from the template object after Show has been given
-                // it.
-                PrintingHelper printingHelper = new PrintingHelper(infrastructure);
-                printingHelper.Print(collection, template.Name, template.TemplateHeader, template.TemplateFooter, parameters);
-
-                return;
+                PrintRowsByTemplate(template);
             }
             catch (Exception ex)
             {
@@ -221,27 +186,7 @@
                 // Otherwise the cast throws and the exception is only logged.
                 PrinterTemplate template = (PrinterTemplate)((ToolStripMenuItem)sender).Tag;
 
-                Hashtable parameters = new Hashtable();
-                EPrintCollectionType collectionType = PrinterSettingsHelper.Show(infrastructure, template, parameters, ((IPrint)this).GetPrintSettingsControl(template));
-                if (collectionType == EPrintCollectionType.Nothing) return;
-
-                BasicCollection collection = infrastructure.BusinessCore.GetEmptyCollection(((IPrint)this).PrintCollectionType);
-                if (collectionType == EPrintCollectionType.AllRows)
-                {
-                    for (int i = 0; i < dataCollection.Count; i++) collection.Add((BaseBusinessObject)dataCollection[i]);
-                }
-                else
-                {
-                    // Uses the same row-index-to-item mapping and grid order as
-                    // printWithTemplateFromMenu_Click.
-                    for (int i = 0; i < dgGrid.Rows.Count; i++)
-                    {
-                        if (dgGrid.Rows[i].Selected) collection.Add((BaseBusinessObject)dataCollection[dgGrid.Rows[i].Index]);
-                    }
-                }
-
-                PrintingHelper printingHelper = new PrintingHelper(infrastructure);
-                printingHelper.Print(collection, template.Name, template.TemplateHeader, template.TemplateFooter, parameters);
+                PrintRowsByTemplate(template);
             }
             catch (Exception ex)
             {
@@ -258,37 +203,66 @@
         {
             try
             {
-                OpenFileDialog ofDialog = new OpenFileDialog();
+                string fileName = PickTemplateFile();
+                if (fileName != null)
+                {
+                    PrinterTemplate template = new PrinterTemplate();
+                    template.Name = fileName;
+                    PrintRowsByTemplate(template);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProtocolSender.Instance.LogException(ex, Infrastructure);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a template file. Returns its path, or null when the dialog is
+        /// cancelled.
+        /// </summary>
+        private string PickTemplateFile()
+        {
+            using (OpenFileDialog ofDialog = new OpenFileDialog())
+            {
+                // The dialog starts in the templates folder for the currently selected language,
+                // under the Languages path.
                 ofDialog.InitialDirectory = Path.Combine(Path.Combine(infrastructure.DesignerPaths.Languages, "templates"), infrastructure.LanguageManager.SelectedLanguage.LanguageCode);
-                if (ofDialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    PrinterTemplate template = new PrinterTemplate();
-                    template.Name = ofDialog.FileName;
-                    Hashtable parameters = new Hashtable();
-                    EPrintCollectionType collectionType = PrinterSettingsHelper.Show(infrastructure, template, parameters, ((IPrint)this).GetPrintSettingsControl(template));
-                    if (collectionType == EPrintCollectionType.Nothing) return;
-
-                    BasicCollection collection = infrastructure.BusinessCore.GetEmptyCollection(((IPrint)this).PrintCollectionType);
-                    if (collectionType == EPrintCollectionType.AllRows)
-                    {
-                        for (int i = 0; i < dataCollection.Count; i++) collection.Add((BaseBusinessObject)dataCollection[i]);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < dgGrid.Rows.Count; i++)
-                        {
-                            if (dgGrid.Rows[i].Selected) collection.Add((BaseBusinessObject)dataCollection[dgGrid.Rows[i].Index]);
-                        }
-                    }
-
-                    PrintingHelper printingHelper = new PrintingHelper(infrastructure);
-                    printingHelper.Print(collection, template.Name, template.TemplateHeader, template.TemplateFooter, parameters);
-                }
-            }
-            catch (Exception ex)
-            {
-                ProtocolSender.Instance.LogException(ex, Infrastructure);
-            }
+                return ofDialog.ShowDialog(this) == DialogResult.OK ? ofDialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Asks for print settings and prints the chosen rows with the template. Exceptions are
+        /// left to the calling handler, because some handlers rethrow them and others only log.
+        /// </summary>
+        private void PrintRowsByTemplate(PrinterTemplate template)
+        {
+            // Show receives this codebook's own settings control and fills parameters. Its result
+            // chooses which rows are printed, and Nothing ends the method without printing.
+            Hashtable parameters = new Hashtable();
+            EPrintCollectionType collectionType = PrinterSettingsHelper.Show(infrastructure, template, parameters, ((IPrint)this).GetPrintSettingsControl(template));
+            if (collectionType == EPrintCollectionType.Nothing) return;
+
+            BasicCollection collection = infrastructure.BusinessCore.GetEmptyCollection(((IPrint)this).PrintCollectionType);
+            if (collectionType == EPrintCollectionType.AllRows)
+            {
+                for (int i = 0; i < dataCollection.Count; i++) collection.Add((BaseBusinessObject)dataCollection[i]);
+            }
+            else
+            {
+                // Selected rows are mapped to items by row Index, which relies on grid rows being
+                // in the same order as dataCollection. Walking Rows rather than SelectedRows keeps
+                // the grid order: if rows 5 and 2 are selected, item 2 prints before item 5.
+                for (int i = 0; i < dgGrid.Rows.Count; i++)
+                {
+                    if (dgGrid.Rows[i].Selected) collection.Add((BaseBusinessObject)dataCollection[dgGrid.Rows[i].Index]);
+                }
+            }
+
+            // Header and footer are read from the template object after Show has been given it.
+            PrintingHelper printingHelper = new PrintingHelper(infrastructure);
+            printingHelper.Print(collection, template.Name, template.TemplateHeader, template.TemplateFooter, parameters);
         }
 
         /// <summary>
